The bottom question menu only lets learners jump by tapping a numbered button. There is no way to step to the previous or next question from an arrow button or similar control, so a scene designer has to wire one numbered button per question. Add previous/next stepping that goes through the same save, screenshot and over-limit dialog flow as a numbered button, with an optional wrap-around between the first and last question. Out-of-range question numbers must be refused rather than opened. Without a configured question count, menu buttons must behave as they do today.

Today the only entry point is PushMenuPanel, which takes a 1-based question number and stores it in pushButton. It returns early when JudgeMovable says no. Otherwise it runs the tap judging and evaluation saves for types E and EC, saves essay lines and takes a screenshot, and then reaches MoveToNextQuestion through CheckMoveToNextQuestion. That flow is right for a jump. What is missing is a relative move. An arrow button cannot pass a fixed number, because the target depends on manager.CurrentQuestionIndex at the moment of the tap.

The natural way to offer this is to compute the target from manager.CurrentQuestionIndex and hand it to PushMenuPanel. I do not want to touch manager.CurrentQuestionIndex directly or call MoveToNextQuestion myself. Doing that would skip the saves, the screenshot coroutine and the over-limit dialog, and those are the whole reason the flow is split the way it is. Going through PushMenuPanel also means pushButton is set exactly as for a numbered button, so MoveToNextQuestion reads the right target from it.

Relative stepping raises a question that the current code never had to answer: the range. JudgeMovable returns false only when the pushed number equals cIdx + 1. Any other number is accepted. Take a current index of 1, which is question 1, with a previous step computing 0. JudgeMovable(0, 0) compares 0 with 1, finds them different, and returns true. MoveToNextQuestion would then set manager.CurrentQuestionIndex to 0, which is not a valid 1-based question. So range checking has to come along with the feature, and it belongs in JudgeMovable, where PushMenuPanel already decides whether to move at all.

The class has no notion of how many questions exist. I will not guess a Manager member for it. I add a public questionCount field that is set in the inspector, next to pushButton, following the way pushButton itself is public. The lower bound of 1 is certain and is always checked. The upper bound is only checked when questionCount is greater than 0. Numbered menu buttons that leave the field at 0 therefore keep their present behaviour for every number they pass today, since all of them are at least 1. PushNextQuestion does nothing when questionCount is 0 or less, because it cannot know where the end is. That is safer than walking past the last question.

The wrap-around option is a second public bool, wrapAround, off by default. When it is on, a next step from the last question goes to 1. A previous step from question 1 goes to questionCount, but only when questionCount is set. Without a known count there is nothing to wrap to, so it just returns. When wrapAround is off, both methods return quietly at the ends. A press at the boundary is a no-op, which matches how JudgeMovable treats a press on the current question.

Two concrete cases. First, questionCount is 10, wrapAround is off, and manager.CurrentQuestionIndex is 3. PushPreviousQuestion computes 2 and calls PushMenuPanel(2). There currentQ_idx is 2, JudgeMovable(2, 2) passes both range checks, 2 differs from 3, and the normal save-and-move flow runs toward question 2. Second, the same settings with the current index at 1. PushPreviousQuestion computes 0 and returns before anything is saved. With wrapAround on it computes 10 instead, and JudgeMovable(0, 10) accepts it because 10 is within 1..10 and is not 1.

A degenerate case is questionCount 1 with wrapAround on. PushNextQuestion computes 2, wraps to 1, and PushMenuPanel(1) stops in JudgeMovable because 1 is the current question. Nothing is saved, which is correct. Another case is a direct PushMenuPanel call with 0 or a negative number. Today it would reach MoveToNextQuestion. Now it is refused at the range check. One more detail: PushMenuPanel assigns pushButton before calling JudgeMovable, so a refused number still lands in pushButton. I leave that order alone. MoveToNextQuestion only runs after JudgeMovable passes, so the stored value is harmless, and the field is public, so I change nothing about when it is written.

The comment in JudgeMovable currently claims it returns false only for the current question. That stops being true, so I rewrite it to list the range checks and keep the existing example. The header comment describes control coming from PushMenuPanel, so I add a sentence saying the previous/next methods enter through PushMenuPanel as well. A short comment on each new method states its direction, in the style of the existing one-line comments above the methods.

The new methods go between PushMenuPanel and MoveToNextQuestion, near the entry point they wrap. They are public so a UI Button's onClick can call them without arguments, just as it calls PushMenuPanel with an int. The arrow button needs its own QuestionMenuButton component. Awake already finds Manager, Controller, QuizSetting, SaveSetting and the dialog by name, so such a component is probably usable anywhere in the scene without more setup. That still has to be checked in the scene.

A test should pin down the following. A previous step at question 1 is a no-op with wrapAround off and goes to questionCount with it on. A next step at questionCount is a no-op or wraps to 1. PushNextQuestion does nothing when questionCount is 0. JudgeMovable rejects 0 and negative numbers in every configuration, and rejects questionCount + 1 only when questionCount is set. The existing case, current index 2 with button 3, still gives false.

@@ -3,7 +3,9 @@
  * question's state and then opening the pushed question. Control goes from PushMenuPanel either
  * through a screenshot coroutine or directly into CheckMoveToNextQuestion. From there it goes to
  * MoveToNextQuestion, possibly only after the OK of an over-limit dialog. The target number is
- * kept in pushButton because those callbacks take no arguments.
+ * kept in pushButton because those callbacks take no arguments. PushPreviousQuestion and
+ * PushNextQuestion step relative to the current question and enter the same flow through
+ * PushMenuPanel.
  */
 using Jaltalia;
 using UnityEngine;
@@ -22,6 +24,17 @@
   /// 1-based question number, on the same scale as Manager.CurrentQuestionIndex.
   /// </summary>
   public int pushButton;
+  /// <summary>
+  /// Number of questions in the quiz, used as the upper bound for question numbers.
+  /// 0 or less means the bound is unknown: numbers are then only checked against 1, and
+  /// PushNextQuestion does nothing.
+  /// </summary>
+  public int questionCount = 0;
+  /// <summary>
+  /// When true, PushNextQuestion on the last question goes to question 1, and
+  /// PushPreviousQuestion on question 1 goes to question questionCount.
+  /// </summary>
+  public bool wrapAround = false;
 
   void Awake()
   {
@@ -85,6 +98,36 @@
     }
   }
 
+  // Moves to the question before the current one.
+  public void PushPreviousQuestion()
+  {
+    int target = manager.CurrentQuestionIndex - 1;
+
+    if(target < 1)
+    {
+      if(!wrapAround || questionCount <= 0) return;
+      target = questionCount;
+    }
+
+    PushMenuPanel(target);
+  }
+
+  // Moves to the question after the current one.
+  public void PushNextQuestion()
+  {
+    if(questionCount <= 0) return;
+
+    int target = manager.CurrentQuestionIndex + 1;
+
+    if(target > questionCount)
+    {
+      if(!wrapAround) return;
+      target = 1;
+    }
+
+    PushMenuPanel(target);
+  }
+
   //移動してもよい場合、画像を解放し、移動前準備を行う
   public void MoveToNextQuestion()
   {
@@ -143,8 +186,11 @@
   {
     bool isMovable = false;
 
-    // Returns false only when the pushed number is the current question. Example: current index 2
-    // (question 3) with button 3 gives false.
+    // Returns false when the pushed number is below 1, above questionCount (only checked when
+    // questionCount is set), or the current question. Example: current index 2 (question 3) with
+    // button 3 gives false.
+    if(pushButtonNum < 1){return isMovable;}
+    if(questionCount > 0 && pushButtonNum > questionCount){return isMovable;}
     if(pushButtonNum == cIdx + 1){return isMovable;}
     else{isMovable = true;}
 
